The private-key step of the API key wizard accepts almost anything as an AuthKey file and gives no feedback when a drop cannot be used. Dragging text or several files shows a copy cursor, and then the drop either does nothing or quietly loads only the first file. A folder drop is silently ignored. A large or empty file chosen through the "all files" picker filter is read straight into the key box. A picked item with no local path is passed on unchecked.

Unusable files and drops should be refused with a clear message in the error bar, leaving the current key text untouched.

Key text reaches the form three ways: the file picker, a drag-and-drop onto the key area, and typing into P8Box. The two file routes end in LoadP8Async, which passes the path to _form.LoadFileAsync, writes the loaded text into the box under the _loadingKeyText flag, updates DropText and runs ValidateKey. Nothing in between looks at the path or the file before it is read.

The picker is built with FileTypeFilter { ".p8", "*" }, so any file can be chosen. The drop handler only requires that the data view contains storage items, takes items.FirstOrDefault(), and loads it if it is a StorageFile. OnP8DragOver sets AcceptedOperation to Copy for every drag, whatever it carries. Together these produce several silent or surprising outcomes, and each one is an input problem on this page's own job.

Dragging selected text, or anything else without storage items, shows a copy cursor. On drop the handler returns early, so the user sees a cursor that promised a copy and then nothing happens. Dropping a folder is the same: the first item is not a StorageFile, the pattern match fails, and the drop vanishes. Dropping two files, for example the .p8 and a screenshot, loads whichever comes first and says nothing about the other. The user may end up with the wrong file and no hint why.

On the file side, a wrong pick through the "*" filter is read in full. A 2 MB archive chosen by mistake is loaded by LoadFileAsync, pushed into P8Box as text, and only then rejected by ValidateKey. By that point the key box holds megabytes of junk and the "Selected:" line names the archive. An empty file goes the same way and replaces whatever key text was there with nothing. A StorageFile can also have an empty Path when it comes from a location with no file-system path. Passing an empty string to LoadFileAsync probably raises an argument error, which is not among the exception types GuardAsync catches. In an async void handler that would take the app down rather than show a message.

I want the checks to run before anything changes, so a refused file leaves the form, the box and DropText as they were. That means the file checks go at the very top of LoadP8Async, ahead of SyncIds and the load. SyncIds itself is harmless, but refusing early keeps the rule simple: nothing changes on a refusal. Since both routes already go through LoadP8Async, one check there covers the picker and the drop alike. I put it in a small static helper that returns an error string or null. That matches the way _form.ValidateIds and ValidateKey already report problems to this page, and OnNext and LoadP8Async already consume that shape with ShowError.

The helper refuses four cases. An empty path gets a message asking the user to save the file locally first. A path whose FileInfo reports it does not exist means the file moved between picking and reading. A length of zero means an empty file, and a length above a size limit means the file is too large. For the limit I add a MaxKeyFileBytes constant of 64 KB. A real AuthKey file is a few hundred bytes, so the limit leaves plenty of room for odd line endings or extra whitespace and still refuses archives and images outright. I considered leaving the size question to ValidateKey. That still reads the whole file and puts it in the box first, which is exactly what I want to avoid. The form's validation stays as the content check. The new check only decides whether reading the file is sensible at all.

The missing-file case could also be left to the FileNotFoundException that LoadFileAsync would probably throw, which GuardAsync catches as an IOException. Reading Length on a missing FileInfo would also throw. So I check Exists first and report the file name in the page's own words instead of a framework message.

For drops, the first fix is at DragOver: accept Copy only when the data view contains StandardDataFormats.StorageItems, and return DataPackageOperation.None otherwise. Text drags then show a "not allowed" cursor instead of a false promise. The Drop handler still keeps its own check, because the drop event can still arrive without storage items. It now shows a message there instead of returning silently.

After GetStorageItemsAsync, a second static helper inspects the list. An empty list, more than one item, or a first item that is not a StorageFile each get a specific message. Only a single file goes on to LoadP8Async. I chose to refuse multi-item drops rather than load the first file. Their order depends on the source, and quietly picking one is the behaviour that causes the confusion. The helper takes IReadOnlyList<IStorageItem>, which is what the awaited GetStorageItemsAsync gives, so the file needs System.Collections.Generic. FirstOrDefault is no longer called in the drop handler. I leave the System.Linq import alone.

Two examples. Dropping "AuthKey_ABC.p8" together with "notes.txt" today loads whichever item is first and shows "Selected: " with that name. With the new lines the error bar reads "2 items were dropped. Drop only the AuthKey .p8 file." and the box is untouched. Picking a 2,097,152-byte "backup.zip" through the "*" filter today fills P8Box with the archive bytes as text before ValidateKey complains. With the new lines the message is "\"backup.zip\" is 2048 KB, too large to be a private key. …" and nothing is read.

Messages shown this way persist correctly. GuardAsync clears the error bar before running the action, and nothing after these early returns clears it again. The _busy handling is unchanged, so a drop during a running action is still dropped, as the header comment says. A normal single .p8 file under the limit follows exactly the old path: SyncIds, LoadFileAsync, the flagged write into P8Box, DropText, and ValidateKey. OnP8TextChanged and the paste route are not touched, since typed text never goes through a file.

The header comment says both file routes go through LoadP8Async. That is still true, but I extend it to say what is refused there and that drops must hold exactly one file, so the overview stays accurate. The LoadP8Async comment about syncing IDs before loading remains true for files that pass the checks.

Tests should pin the boundary and each refusal. A file of exactly 65,536 bytes is accepted and one of 65,537 is refused. A zero-byte file is refused and leaves the existing PrivateKeyText and DropText unchanged. An empty path gives the no-local-path message and does not throw. For the drop helper, zero items, two files, and a folder each return their message, and a single StorageFile returns null. A manual check of DragOver should show that dragging text from another app shows the refused cursor.

@@ -3,10 +3,12 @@
  * submits it. _step holds the current step. OnNext validates the form before advancing, and OnBack
  * steps back or leaves the page from the first step. Render rebuilds every visible part from _step
  * after each change. Key text arrives from a file picker, a drag-and-drop, or typing into the box,
- * and both file routes go through LoadP8Async. Async actions run through GuardAsync, which drops
- * overlapping calls and shows the listed exception types in the error bar.
+ * and both file routes go through LoadP8Async, which refuses pathless, missing, empty or oversized
+ * files before reading them; drops must hold exactly one file. Async actions run through
+ * GuardAsync, which drops overlapping calls and shows the listed exception types in the error bar.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -37,6 +39,13 @@
     /// while code writes loaded file text into the box.
     /// </summary>
     private bool _busy, _loadingKeyText;
+
+    /// <summary>
+    /// Upper bound on the size of a file accepted as a private key. An AuthKey .p8 file is a few
+    /// hundred bytes, so anything far larger is almost certainly the wrong file and is refused
+    /// before its contents are read into the key box.
+    /// </summary>
+    private const long MaxKeyFileBytes = 64 * 1024;
 
     public ApiKeyPage()
     {
@@ -165,20 +174,43 @@
             if (file is not null) await LoadP8Async(file.Path);
         });
 
-    private void OnP8DragOver(object sender, DragEventArgs e) => e.AcceptedOperation = DataPackageOperation.Copy;
+    private void OnP8DragOver(object sender, DragEventArgs e)
+        // Only drags that carry storage items can be loaded, so text or other data is refused here
+        // rather than accepted and then ignored on drop.
+        => e.AcceptedOperation = e.DataView.Contains(StandardDataFormats.StorageItems)
+            ? DataPackageOperation.Copy
+            : DataPackageOperation.None;
 
     private async void OnP8Drop(object sender, DragEventArgs e)
         => await GuardAsync(async () =>
         {
-            // Drops without storage items are ignored, and only the first item is loaded, and only
-            // when it is a file.
-            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            // DragOver already refuses drags without storage items, but a drop that arrives
+            // anyway is reported instead of ignored.
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) { ShowError("Drop an AuthKey .p8 file here."); return; }
             var items = await e.DataView.GetStorageItemsAsync();
-            if (items.FirstOrDefault() is StorageFile file) await LoadP8Async(file.Path);
+            string? dropError = DropError(items);
+            if (dropError is not null) { ShowError(dropError); return; }
+            await LoadP8Async(((StorageFile)items[0]).Path);
         });
 
+    /// <summary>
+    /// Explains why a drop cannot be loaded, or returns null when it holds exactly one file.
+    /// Several items are refused rather than loading whichever happens to come first.
+    /// </summary>
+    private static string? DropError(IReadOnlyList<IStorageItem> items)
+    {
+        if (items.Count == 0) return "Nothing was dropped. Drop a single AuthKey .p8 file.";
+        if (items.Count > 1) return $"{items.Count} items were dropped. Drop only the AuthKey .p8 file.";
+        if (items[0] is not StorageFile) return $"\"{items[0].Name}\" is not a file. Drop the AuthKey .p8 file itself, not a folder.";
+        return null;
+    }
+
     private async Task LoadP8Async(string path)
     {
+        // The file is checked before anything is synced or read, so a refused file leaves the
+        // box, the form and the "Selected" line exactly as they were.
+        string? fileError = KeyFileError(path);
+        if (fileError is not null) { ShowError(fileError); return; }
         // The form gets the currently typed IDs before the file is loaded.
         SyncIds();
         await _form.LoadFileAsync(path);
@@ -193,6 +225,21 @@
         if (error is not null) ShowError(error);
     }
 
+    /// <summary>
+    /// Explains why a path cannot be loaded as a private key, or returns null when it can. A picked
+    /// or dropped item may have no file-system path, and the "*" picker filter and drops let any
+    /// file through, so emptiness and size are checked before the file is read.
+    /// </summary>
+    private static string? KeyFileError(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return "This file has no local path and cannot be read. Save it to a folder on this PC and select it from there.";
+        var info = new FileInfo(path);
+        if (!info.Exists) return $"\"{info.Name}\" could not be found. It may have been moved or deleted.";
+        if (info.Length == 0) return $"\"{info.Name}\" is empty. Select the AuthKey .p8 file downloaded from App Store Connect.";
+        if (info.Length > MaxKeyFileBytes) return $"\"{info.Name}\" is {info.Length / 1024} KB, too large to be a private key. Select the AuthKey .p8 file downloaded from App Store Connect.";
+        return null;
+    }
+
     private async void OnConnect(object sender, RoutedEventArgs e)
         => await GuardAsync(async () =>
         {
